The test server helper only knows about text. A test can serve, write or quietly alter a file only by passing a string, which is written out as UTF-8. The patcher, though, mostly deals with binary game files such as client executables. No test can easily check that downloads, hashes and repairs keep arbitrary bytes intact, including zero bytes and sequences that are not valid text. Tests should be able to serve, place and silently change binary files as easily as text ones. They should also be able to get repeatable binary content of a chosen size.

StubServer is what every patch, play and news test uses to set the scene. `Serve` puts a file under the server's files folder. `Write` puts a file anywhere, usually in the game folder through `Game`. `ChangeInPlace` rewrites a file, then puts its last write time back, so that only a forced hash notices the change. All three take a `string content` and go through `File.WriteAllText`. Every fixture the tests can build is therefore UTF-8 text. The text tests use, like "original" and "ORIGINAL", is plain ASCII.

That leaves a gap in the helper's own job. A real patch server ships binary files. The code paths worth testing are the ones where a text-only fixture could hide a mistake: a hash computed over bytes, a download copied without being decoded, a repair that must restore the exact bytes. A file named client.bin holding "original" proves none of that. A test that wants real binary content today has to call `File.WriteAllBytes` and rebuild the folder creation and write-time handling inline. That is the kind of duplication this helper exists to prevent.

I want byte-array overloads of the three existing operations, with the same names and parameter order: `Serve(rel, byte[])`, `Write(full, byte[])` and `ChangeInPlace(full, byte[])`. Overloads read naturally in tests, and the existing string calls resolve exactly as before. A string literal never binds to `byte[]`, so `server.Serve("game/client.bin", "original")` and `StubServer.ChangeInPlace(client, "ORIGINAL")` keep their meaning. The byte `Write` mirrors the text one: it creates the parent directory, then calls `File.WriteAllBytes`. The byte `ChangeInPlace` mirrors the text one too: it reads the write time, writes the bytes, then sets the write time back. I considered making the string versions delegate to the byte versions through an encoding. I'm leaving them alone. `File.WriteAllText` has its own defaults, and there is no reason to risk a change in what existing fixtures contain.

Two small additions make binary fixtures practical. First, a `Bytes(length, seed)` generator. It fills a buffer from `new Random(seed)`, and a seeded Random gives the same sequence on every run. A test can build, say, `Bytes(4096, 1)` once for the served copy and again for the expected result, without storing a blob in the test project. With length 4096, about sixteen of the bytes are zero on average, and there are plenty of bytes above 0x7F that do not form valid UTF-8. That is exactly what a text round trip would mangle. Different seeds give different content of the same size, which is handy when a test needs a local copy whose size matches but whose hash does not.

Second, a `FlipByte(full, offset)` helper. It reads the file, inverts one byte with `^= 0xFF` and hands the result to the byte `ChangeInPlace`. Size and write time stay the same, so it is the binary counterpart of the "BRAVO" kind of same-length edit the patch tests make by hand. For a file holding bytes 0x00 0x41, `FlipByte(file)` leaves 0xFF 0x41 with the old timestamp. A scan that trusts size and write time would call the file unchanged. A forced hash would not. `offset` defaults to 0. An offset past the end throws `IndexOutOfRangeException`, and I think that is the right outcome for a broken test.

Edge cases: `ChangeInPlace` still does not enforce equal length, in either form. Its summary states that it is meant for same-size content, and adding a check could break existing callers whose content length I have not compared. `Bytes(0, seed)` gives an empty array, which is a valid empty file. Nothing in the constructor, `Start`, `Stop` or `Dispose` changes, so the game folder cleanup and the temp data folder behave as before. The third argument to `PatchServer` is untouched.

A test built on this should serve `Bytes(n, seed)`, run an update, and assert that `File.ReadAllBytes` of the game copy equals the served array. A second test should `FlipByte` an installed binary and check that only a forced verification restores it. Those are the checks that text fixtures cannot make.

@@ -40,6 +40,9 @@
     /// <summary>Writes a file that the server serves under files/.</summary>
     public void Serve(string rel, string content) => Write(Path.Combine(Data, "files", rel), content);
 
+    /// <summary>Writes a binary file that the server serves under files/, byte for byte.</summary>
+    public void Serve(string rel, byte[] content) => Write(Path.Combine(Data, "files", rel), content);
+
     public static string Game(string rel) => Path.Combine(PatcherConfig.GameDir, rel);
 
     public static void Write(string full, string content)
@@ -48,12 +51,34 @@
         File.WriteAllText(full, content);
     }
 
+    public static void Write(string full, byte[] content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        File.WriteAllBytes(full, content);
+    }
+
     /// <summary>Rewrites a file of the same size and keeps its write time, so only a forced hash sees the change.</summary>
     public static void ChangeInPlace(string full, string content)
     {
         var written = File.GetLastWriteTimeUtc(full);
         File.WriteAllText(full, content);
         File.SetLastWriteTimeUtc(full, written);
+    }
+
+    /// <summary>Rewrites a binary file of the same size and keeps its write time, so only a forced hash sees the change.</summary>
+    public static void ChangeInPlace(string full, byte[] content)
+    {
+        var written = File.GetLastWriteTimeUtc(full);
+        File.WriteAllBytes(full, content);
+        File.SetLastWriteTimeUtc(full, written);
+    }
+
+    /// <summary>Inverts one byte of a file in place, so size and write time stay and only a forced hash sees the change.</summary>
+    public static void FlipByte(string full, int offset = 0)
+    {
+        var content = File.ReadAllBytes(full);
+        content[offset] ^= 0xFF;
+        ChangeInPlace(full, content);
     }
 
     public static int FreePort()
@@ -65,6 +90,14 @@
         return port;
     }
 
+    /// <summary>Binary content of the given length, the same on every run for the same seed, with arbitrary bytes rather than text.</summary>
+    public static byte[] Bytes(int length, int seed = 0)
+    {
+        var content = new byte[length];
+        new Random(seed).NextBytes(content);
+        return content;
+    }
+
     public void Dispose()
     {
         Stop();
